On the Android player, expanding "Local drives" only ever lists removable volumes. The mount-folder scan deliberately hides the emulated and sdcard folders, and the storage-list path only knows the XML entries. Files copied onto the player's own internal shared storage are therefore unreachable from the folder browser. Add an opt-in setting on the helper that also offers the internal shared storage as a local volume, listed first and only when its folder actually exists. With the setting off, which is the default, the listing must stay exactly as it is today.

Today the local device entry in GetFolders turns into whatever GetAndroidStorage returns. That method asks the bridge whether the player passes IsPlayerAmLogic. If it does, the volumes come from GetExternalDevicesFromDuneXML. Otherwise GetExternalDevicesFromUnity scans a mount folder. Neither source can yield the device's internal shared storage. The XML reader only maps storage entries under its mount root. The folder scan explicitly drops "/storage/emulated" through its skip set and drops anything starting with "/storage/sdcard". That filtering is right for the default listing, because those folders are views of internal storage rather than USB drives. The side effect is that internal storage can never be browsed at all.

I want this as an opt-in property on the helper, off by default, so that every current caller gets the same arrays as before. The helper is added as a component, so a plain public bool property that the owner sets before browsing is the simplest control. It needs no new stored setting and no change to any file format.

The obvious shortcut is to relax the skip set in GetExternalDevicesFromUnity. I reject it. "/storage/emulated" itself is not the usable folder; the user-visible storage is its "0" child. On the non-4K branch the scan looks at "/mnt/media_rw/", where internal storage never appears anyway. The AmLogic branch does not scan folders at all. Touching the skip set would therefore help only one of three paths, and it would give the wrong folder there. Adding a separate entry in GetAndroidStorage covers both sources the same way and leaves the skip set untouched. I keep "/storage/emulated" in that set and say in its comment why it stays there.

The entry itself comes from a small private method. It checks Directory.Exists on a fixed path, "/storage/emulated/0", held in a private constant. If the folder is missing it returns null, so a player without it shows nothing new. Otherwise it builds the entry the same way GetExternalDevicesFromUnity builds a scanned volume. The path serves as both name and path, the type is FolderInfoType.LocalFolder, the browse method is BrowseStorageMethod.Unity, and the label comes from GetLabelIfAny. In the editor that label is null. On a device it is probably null too, unless the USB list ever reports that mount path. Using the same shape as the scanned volumes keeps the entry compatible with everything downstream that already handles those volumes.

GetAndroidStorage keeps its source choice but stores the result in a local variable instead of returning it directly. When the option is off, that array is returned as is, the same instance the source method produced. When the option is on and the folder exists, a new list is built with the internal entry first and the source volumes after it. Putting internal storage first gives it a stable position while USB volumes come and go. I update the method's summary to say so.

Browsing inside the new entry needs nothing further. The path list for it starts with the local device entry, so GetFolders takes the branch that reads path.Path directly through GetFoldersFromUnity. That branch is taken because pathList.All(k => k.FolderInfoType != FolderInfoType.LocalDevice) is false. GetFiles makes the same check and reads GetFilesFromUnity at the given path, so no mount or UNC rewriting is involved. I only adjust the comment in the LocalDevice case of GetFolders, which currently says the entry expands into the attached storage volumes. It needs to mention the optional internal storage entry.

Duplicates are worth checking. On the 4K branch the scan skips "/storage/emulated", so "/storage/emulated/0" cannot appear twice. On the "/mnt/media_rw/" branch and in the XML branch the paths live under other roots. The new entry therefore never collides with a scanned or listed volume.

Here is an example. Take a 4K player whose "/storage/" holds "ABCD", "emulated" and "self". Today GetAndroidStorage returns one entry named "/storage/ABCD". With the option on and "/storage/emulated/0" present, it returns two entries: "/storage/emulated/0" first, then "/storage/ABCD". On an AmLogic player whose storage list has one storage named "usb1" labelled "MyDisk", today's result is a single "MyDisk" entry at "/tmp/mnt/storage/usb1". With the option on, the internal entry comes before it. If the internal folder is missing, both players give exactly today's result even with the option on.

Other failure cases stay as they are. The XML branch still lets a missing storage list throw from the FileStream constructor, so enabling the option adds no recovery there. That behaviour is not what this task is about. The folder scan still logs and returns what it gathered. Directory.Exists does not throw for a missing or inaccessible path; it simply answers false, so the new method needs no exception handling of its own.

The class header comment lists what the helper browses, so it gains a mention of the optional internal storage. Nothing else in the public surface changes. GetLocalDevices still returns the two fixed root entries, and GetLabelIfAny, ReloadVolumeLabels and the network methods are untouched.

Tests should pin three things. With the property left at its default, the local device listing must equal what it was before. With the property on and the internal folder present, that entry comes first with LocalFolder type and path "/storage/emulated/0". With the property on and the folder absent, the listing is unchanged. The positive case probably needs a device or a test double for the file system check, because the test host is unlikely to have that folder. Also worth pinning: browsing into the new entry through GetFolders and GetFiles reads the local path directly, without requesting a mount.

@@ -1,7 +1,8 @@
 /*
  * Lists and browses storage for the Android player: fixed root entries, USB volumes read from
- * mount folders or from an XML storage list, network servers found by a subnet scan in the
- * firmware bridge, and SMB shares read through a mount point. Browsing methods are coroutines that
+ * mount folders or from an XML storage list, optionally the internal shared storage, network
+ * servers found by a subnet scan in the firmware bridge, and SMB shares read through a mount
+ * point. Browsing methods are coroutines that
  * report through a callback; most report once, while GetDevices reports on every poll.
  * TestCredential stores User and CryptedPassword only when they return shares, and later folder,
  * share and network folder requests reuse them. Network paths are mounted into ContextualPath,
@@ -33,6 +34,19 @@
     /// </summary>
     public class AndroidPlayerBrowsingHelper : AbstractBrowsingHelper
     {
+        /// <summary>
+        /// Path of the device's internal shared storage, listed among the local volumes when
+        /// ShowInternalStorage is set.
+        /// </summary>
+        private const string InternalStoragePath = "/storage/emulated/0";
+
+        /// <summary>
+        /// When true, the local device entry also lists the internal shared storage ahead of the
+        /// attached volumes, provided its folder exists. Off by default, so only removable volumes
+        /// are offered.
+        /// </summary>
+        public bool ShowInternalStorage { get; set; }
+
         /// <summary>
         /// Returns two fixed root entries, the share drives and the local drives, both with empty
         /// paths; nothing is awaited, so the callback runs on the first step of the coroutine.
@@ -219,7 +233,9 @@
                 switch (path.FolderInfoType)
                 {
                     case FolderInfoType.LocalDevice:
-                        // The local device entry expands into the attached storage volumes.
+                        // The local device entry expands into the attached storage volumes,
+                        // preceded by the internal storage when ShowInternalStorage is set and
+                        // its folder exists.
                         FolderInfo[] androidStorages = GetAndroidStorage();
                         resultFolder.Folders = androidStorages.ToArray();
                         resultFolder.ErrorCode = Valvatro.Api.Common.ErrorCode.Ok;
@@ -362,17 +378,31 @@
 
         /// <summary>
         /// When the bridge's IsPlayerAmLogic check passes, the volumes come from the storage list
-        /// file; otherwise the mount folders are scanned.
+        /// file; otherwise the mount folders are scanned. With ShowInternalStorage set, the
+        /// internal storage entry is put first in either case, if its folder exists.
         /// </summary>
         public FolderInfo[] GetAndroidStorage()
         {
             Debug.Log("GetAndroidStorage");
             ValvatroPluginFirmwareBridge bridge = new ValvatroPluginFirmwareBridge();
 
+            FolderInfo[] volumes;
             if (bridge.IsPlayerAmLogic())
-                return GetExternalDevicesFromDuneXML();
-
-            return GetExternalDevicesFromUnity();
+                volumes = GetExternalDevicesFromDuneXML();
+            else
+                volumes = GetExternalDevicesFromUnity();
+
+            if (ShowInternalStorage == false)
+                return volumes;
+
+            FolderInfo internalStorage = GetInternalStorage();
+            if (internalStorage == null)
+                return volumes;
+
+            List<FolderInfo> devices = new List<FolderInfo>();
+            devices.Add(internalStorage);
+            devices.AddRange(volumes);
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -429,7 +459,8 @@
                 {
                     // The skip set is matched case-insensitively through lowercasing, while the
                     // sdcard prefix check is case-sensitive; the folder path serves as both name
-                    // and path.
+                    // and path. The emulated folder stays skipped even when ShowInternalStorage
+                    // is set, since GetAndroidStorage adds that entry separately.
                     if (skippedDirectories.Contains(directory.ToLowerInvariant()) == false && !directory.StartsWith("/storage/sdcard"))
                     {
                         string label = GetLabelIfAny(directory);
@@ -442,6 +473,20 @@
                 Debug.LogWarning(e);
             }
             return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the entry for the internal shared storage, or returns null when its folder does
+        /// not exist. The path serves as both name and path, as for the scanned volumes, and the
+        /// label comes from GetLabelIfAny.
+        /// </summary>
+        private FolderInfo GetInternalStorage()
+        {
+            if (System.IO.Directory.Exists(InternalStoragePath) == false)
+                return null;
+
+            string label = GetLabelIfAny(InternalStoragePath);
+            return FolderInfo.Create(InternalStoragePath, InternalStoragePath, FolderInfoType.LocalFolder, BrowseStorageMethod.Unity, label);
         }
 
         /// <summary>
